Text2D can only run the list of animations it is given at the start. While a text is playing, nothing can be added behind the running animation without cutting it off. Repeating a sequence means restarting it from the completion callback, when the object may already be recycled. A misspelled animation name silently plays some other animation.

Callers should be able to extend a running sequence, repeat one a set number of times or endlessly, let an endless one wind down normally, and hear about each finished animation before pooling. Unknown names should be left out. Existing calls with valid names must behave as they do now.

Text2D plays a list of named animations one after another. PlayAnimation turns the names into indices, stores them in _animationArray, and LateUpdate walks that array: it starts an entry, polls IsRunning from the next frame on, and steps forward once the entry stops. When _currentAnimIndex equals the array length, playing ends, the pool action runs and OnAnimationCompleted fires. The list is fixed from the moment PlayAnimation returns, and that is the root of most of the awkwardness here.

The first gap is extending a sequence. The only way to get another animation onto a playing text is a second PlayAnimation, and that begins with StopAllAnimations and then resets color, scale and rotation. A text halfway through a punch effect cannot be told to fade afterwards; it can only be interrupted.

The second gap is repetition. The one hook is OnAnimationCompleted, and its own comment says it comes after the pool action, when the object may already be recycled or disabled. poolMethod defaults to RecycleAndDisable, so a handler that wants another round is acting on an object the pool probably considers free. Looping therefore needs a different pool method plus a handler that calls PlayAnimation again, which is a lot of ceremony for running the same thing twice.

The third problem is a plain defect in the name lookup. The inner loop writes _animationArray[i] only when a name matches; if none does, the slot keeps whatever it held. The array is reused when the number of names is the same, so that value can be left over from an earlier play, and on a fresh array it is zero. Either way a wrong name plays a real animation nobody asked for, and which one depends on history.

Take a text whose animations are JumpInAnimation at 0 and WaveAnim at 1. Playing "WaveAnim" stores {1}. Playing the misspelled "WaveAnm" next finds no match, the lengths are equal, and the array is still {1}, so the wave runs again and the typo goes unnoticed. On a text that has never played, the same typo gives {0} and the jump runs. Under the new code both cases give an empty queue: nothing is started, and the next LateUpdate completes the sequence with the usual pool action and callback.

I prefer completing an empty sequence to throwing or ignoring the call. Anything waiting on IsPlaying or on OnAnimationCompleted still gets its answer, and a floating text taken from a pool still goes back. The tutorial code does loop on IsPlaying, so a text that claimed to play forever would be a real trap there.

The queue becomes a List<int> that lives as long as the component. It can grow while playing, which an array sized per call cannot do, and Clear keeps its capacity, so the present care to avoid an allocation on every play is largely preserved. Storing indices rather than names keeps the per-frame work as cheap as it is today. GetAnimationByName already holds the search I need, so I move it into a helper that returns an index, and both the getter and the queue use it; the getter still returns the first match or null.

QueueAnimation appends to that list while a sequence is playing and leaves the running entry alone. When nothing is playing it simply behaves as PlayAnimation, so a caller does not have to test IsPlaying first. Called without names it adds the first animation, the same default PlayAnimation has, because that default moves into the shared step that fills the queue.

For repetition I considered writing the indices into the queue once per pass. That needs no counter, but it cannot express an endless loop and it makes the queue grow with the count. A counter of remaining passes handles both: one means the current pass is the last, and zero or less means it never runs out by itself. PlayAnimation becomes PlayAnimationRepeated with one pass, so there is a single path to maintain.

With three passes of a single animation, the counter goes from 3 to 2 to 1, the per-animation callback fires three times, and the pool action and OnAnimationCompleted happen once, after the third pass. Each pass begins from the initial color, scale and rotation through the same reset PlayAnimation uses today. Position is not part of that reset now and I leave it out, so an animation that moves the text carries its offset into the next pass. Animations queued during a repeated sequence join the list and so also play in later passes; I state that in the comment because the other reading is equally plausible.

An endless sequence needs a way out that is not StopAllAnimations, since that one clears _isPlaying and LateUpdate then returns before reaching completion. StopRepeating sets the counter to one, so the current pass finishes and the text is pooled normally. An empty queue must never be repeated, whatever the counter says, or a misspelled endless request would spin without ever showing or ending anything; BeginNextPass refuses that case explicitly.

The per-animation callback has to come before the check for the end of the list, because its value lies in letting a handler extend the sequence at the last moment. That makes reentrancy the delicate part. The index is advanced before the handler runs, so if the handler calls PlayAnimation its reset to zero is not overwritten. Afterwards LateUpdate looks at _isPlaying and the queue count again: a stopped sequence does not complete, an extended one carries on, and a restarted one begins on the next frame. Comparing with greater-or-equal also lets a sequence recover and complete if a handler throws right after the last step.

Timing for existing callers should not move. An animation is still started in one LateUpdate and first polled in the next, the following one starts a frame after the previous one is seen to have stopped, and completion still falls in the same LateUpdate that notices the last one ending. The combo code plays "PunchScale" and then "ScaleDownX", and as long as both names exist on that text it gets exactly that order. Handlers on the new callback stay attached when an object is pooled, just as with OnAnimationCompleted, so subscribers have to detach themselves.

Tests should pin the old order first: two valid names, one pool action, one completion. Then a wrong name after a valid play of the same length, which must start nothing and still complete. Then queueing from the per-animation handler on the last entry, which must postpone pooling, and stopping from that handler, which must suppress completion. Finally a finite repeat should be counted, an endless one should run until StopRepeating, and an endless request with only unknown names should complete at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 {
 
     /// <summary>
-    /// Chosen by poolMethod and applied in LateUpdate once the last queued animation stops running.
+    /// Chosen by poolMethod and applied in LateUpdate once the last queued animation of the last
+    /// pass stops running.
     /// </summary>
     public enum PoolMethod
     {
@@ -18,8 +20,13 @@
         Hide,
         None
     }
-    //animation will be played in given array order, usually you will give only one animation.
-    private int[] _animationArray;
+    //indices into "animations" in playing order, usually there is only one. It can grow while playing.
+    private readonly List<int> _animationQueue = new List<int>();
+    /// <summary>
+    /// Invoked with the animation name each time a queued animation finishes, before any pool
+    /// action. Handlers may extend, restart or stop the sequence here.
+    /// </summary>
+    public Action<string> OnAnimationStepCompleted;
     /// <summary>
     /// Invoked after the pool action has run, so the object may already be recycled or disabled
     /// when handlers see it.
@@ -46,6 +53,8 @@
     private bool _isPlaying = false;
     private bool _isTransitionActive = false;
     private int _currentAnimIndex = 0;
+    // Passes left including the running one. Zero or less repeats without end.
+    private int _remainingPasses = 1;
     private string[] _animNameArray;
     private float _initialFontSize;
 
@@ -82,14 +91,23 @@
     {
         // Returns the first transition whose name matches exactly with an ordinal comparison, or
         // null if none does.
+        int index = GetAnimationIndex(animName);
+        return index < 0 ? null : animations[index];
+    }
+
+    /// <summary>
+    /// Finds the index of the first animation with the given name, or -1 if there is none.
+    /// </summary>
+    private int GetAnimationIndex(string animName)
+    {
         for (int i = 0; i < animations.Length; i++)
         {
             if (string.Equals(animations[i].name, animName))
             {
-                return animations[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -355,36 +373,73 @@
     /// index you have to send animation names like "JumpInAnimation_1". as param[0], and "TestWave_2" param[1]
     /// so its going to play JumpInAnimation_1, and then TestWave_2.
     /// </summary>
-    /// <param name="anim">Animation name in order to play.</param>
+    /// <param name="anim">Animation name in order to play. Unknown names are left out.</param>
     public void PlayAnimation(params string[] anim)
     {
-        // Stopping first uses the previous _animationArray, so it must run before that array is
-        // reused or reallocated.
+        PlayAnimationRepeated(1, anim);
+    }
+
+    /// <summary>
+    /// Same as PlayAnimation, but runs the whole sequence several times. Every pass starts from the
+    /// initial color, scale and rotation. The pool action and OnAnimationCompleted come only once,
+    /// after the last pass.
+    /// </summary>
+    /// <param name="passes">How often the sequence runs. Zero or less repeats until it is stopped.</param>
+    /// <param name="anim">Animation name in order to play. Unknown names are left out.</param>
+    public void PlayAnimationRepeated(int passes, params string[] anim)
+    {
+        // Stopping first uses the previous queue, so it must run before that queue is cleared.
         StopAllAnimations();
 
+        _animationQueue.Clear();
+        AddToQueue(anim);
+        _remainingPasses = passes;
+        BeginPass();
+        _isPlaying = true;
+    }
+
+    /// <summary>
+    /// Adds animations behind the queued ones without disturbing the running one. If nothing is
+    /// playing it acts like PlayAnimation. In a repeated sequence the added animations also belong
+    /// to the passes that follow.
+    /// </summary>
+    /// <param name="anim">Animation name in order to play. Unknown names are left out.</param>
+    public void QueueAnimation(params string[] anim)
+    {
+        if (!_isPlaying)
+        {
+            PlayAnimation(anim);
+            return;
+        }
+        AddToQueue(anim);
+    }
+
+    /// <summary>
+    /// Appends the named animations to the queue, or the first animation if no name is given.
+    /// </summary>
+    private void AddToQueue(string[] anim)
+    {
         if (anim.Length == 0)
         {
             anim = new[] { animations[0].name };
         }
 
-        // The index array is reused when the count matches, which avoids allocating on every play.
-        if (_animationArray == null || _animationArray.Length != anim.Length)
-        {
-            _animationArray = new int[anim.Length];
-        }
-
         for (int i = 0; i < anim.Length; i++)
         {
             // Names are mapped to indices once here, and LateUpdate then works with indices only.
-            for (int k = 0; k < animations.Length; k++)
-            {
-                if (animations[k].name.Equals(anim[i]))
-                {
-                    _animationArray[i] = k;
-                    break;
-                }
-            }
-        }
+            int index = GetAnimationIndex(anim[i]);
+            if (index >= 0)
+            {
+                _animationQueue.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the initial look and goes back to the first queued animation.
+    /// </summary>
+    private void BeginPass()
+    {
         //if text exist put back the color back to what it was when its initialized
         if (_text)
         {
@@ -394,7 +449,6 @@
         _transform.localScale = _initialScale;
         _transform.rotation = Quaternion.identity;
         _currentAnimIndex = 0;
-        _isPlaying = true;
         // Starting with no active transition makes the next LateUpdate start the first queued
         // animation.
         _isTransitionActive = false;
@@ -405,19 +459,65 @@
     /// </summary>
     public void StopAllAnimations()
     {
-        // This only does something while playing, because _animationArray may be null before the
-        // first PlayAnimation.
+        // This only does something while playing, because a finished sequence has nothing to stop.
         if (IsPlaying)
         {
             _isPlaying = false;
             _isTransitionActive = false;
-            for (int i = 0; i < _animationArray.Length; i++)
-            {
-                animations[_animationArray[i]].StopSafe(false);
-            }
-        }
+            for (int i = 0; i < _animationQueue.Count; i++)
+            {
+                animations[_animationQueue[i]].StopSafe(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a repeated sequence finish its current pass and then complete as usual.
+    /// </summary>
+    public void StopRepeating()
+    {
+        _remainingPasses = 1;
     }
     #endregion
+
+    /// <summary>
+    /// Moves past the current animation and reports it to the listeners.
+    /// </summary>
+    private void FinishCurrentAnimation()
+    {
+        _isTransitionActive = false;
+        // There is no current animation when none of the requested names was known.
+        if (_currentAnimIndex >= _animationQueue.Count)
+        {
+            return;
+        }
+        string finishedName = animations[_animationQueue[_currentAnimIndex]].name;
+        // The index moves first, so it does not overrule a handler that restarts the sequence.
+        _currentAnimIndex++;
+        if (OnAnimationStepCompleted != null)
+        {
+            OnAnimationStepCompleted(finishedName);
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence over if there are passes left.
+    /// </summary>
+    /// <returns>false if the sequence is over</returns>
+    private bool BeginNextPass()
+    {
+        // An empty sequence is never repeated, because it would go on without playing anything.
+        if (_remainingPasses == 1 || _animationQueue.Count == 0)
+        {
+            return false;
+        }
+        if (_remainingPasses > 1)
+        {
+            _remainingPasses--;
+        }
+        BeginPass();
+        return true;
+    }
 
     /// <summary>
     /// This is a small state machine. When no transition is active it starts the current one. When
@@ -429,20 +529,17 @@
         {
             return;
         }
-        if (_isTransitionActive)
+        // A sequence without any known animation has nothing to start and completes right away.
+        if (_isTransitionActive || _currentAnimIndex >= _animationQueue.Count)
         {
             //this is somewhat ineffective solution, but since we dont have direct access to the animation completion, i have to check it for every frame ;(
-            _isTransitionActive = false;
-            if (animations[_animationArray[_currentAnimIndex]].IsRunning())
-            {
-                _isTransitionActive = true;
-            }
-            else
-            {
-                _currentAnimIndex++;
-                // After the last queued animation, playing stops, then the pool action runs, then
+            if (!_isTransitionActive || !animations[_animationQueue[_currentAnimIndex]].IsRunning())
+            {
+                FinishCurrentAnimation();
+                // A handler may have stopped, restarted or extended the sequence by now. After the
+                // last animation of the last pass, playing stops, then the pool action runs, then
                 // the callback fires.
-                if (_currentAnimIndex == _animationArray.Length)
+                if (_isPlaying && _currentAnimIndex >= _animationQueue.Count && !BeginNextPass())
                 {
                     _isPlaying = false;
 
@@ -478,7 +575,7 @@
         {
             // The animation is started in one frame and only checked for completion from the next
             // frame onward.
-            animations[_animationArray[_currentAnimIndex]].Start();
+            animations[_animationQueue[_currentAnimIndex]].Start();
             _isTransitionActive = true;
         }
     }
